The component exposes its body, target, head and hands, and privately keeps its model root and attached object, only as GameObjects. Any code that needs their positions or rotations every frame has to ask the engine for the transform on each read, although these objects rarely change. With many of these components active, that cost repeats per object and per frame.

Make the transforms of these seven objects available from the component without a repeated engine lookup. They must follow reassignment at once and read as null when the object is unset or destroyed. The existing fields must keep working unchanged; moving existing readers over is separate work.

The objects whose pose matters here are all held as plain GameObject fields: bodyObject, modelRoot, attachedObject, target, leftHandObject, rightHandObject and headObject. A GameObject has no position of its own, so anything that aims at the target or follows a hand has to write something like target.transform.position. The transform getter crosses from managed code into the engine, and the position getter then crosses again. The second crossing is unavoidable, but the first gives the same answer every time as long as the field still refers to the same object.

That first crossing is what I want to remove. It is small on its own, but this is per-instance state on a MonoBehaviour, and poses are the sort of thing that is read every frame, probably several times per frame for the target. The class offers no place to keep the resolved Transform, so every reader either pays for the lookup again or keeps a private copy that goes stale when the field is reassigned.

The obvious approach is to turn each field into a property whose setter resolves the transform. I decide against it. Five of the GameObjects are public fields that any code may assign, and a field can be passed by ref or found by reflection as a field, while a property cannot. It would also make a simple assignment call into the engine, which is only allowed on the main thread. I know that one class finds this component through GetComponent on its root object and another keeps a reference to it, and neither should have to care about how these members are declared.

Resolving everything once at startup is the other tempting option, and it is wrong for this class. The public fields among these are NonSerialized, so they start as null and are filled in by code at some later point. The target in particular is likely to change during play. A Transform captured once would be null or would point at the wrong object, and there is no single moment in these lines when all seven objects are known to be set.

So I leave the fields alone and put a read-only accessor beside each one. The accessor remembers which GameObject it last resolved and compares that reference with the current field value. If they match, it returns the stored Transform. If they differ, it resolves once and remembers the new pair. The check is object.ReferenceEquals rather than the overloaded equality on Unity objects, because all I need to know is whether the field holds the same reference, and a plain reference comparison is the cheapest way to ask.

Seven copies of that logic would be easy to get subtly wrong, so it lives in one small private struct, CachedTransform, with a single Resolve method. A struct means no additional heap allocation per component: its two references sit inside the component itself. The cache fields must not be readonly, because Resolve changes the struct, and calling it on a readonly field would work on a copy and quietly resolve again every time. The comment on the struct says so, since that is exactly the kind of tidy-up someone might make later.

Take a target field that holds object A while a reader asks for its transform on three consecutive frames. With only the field to go through, target.transform is evaluated three times. Through TargetTransform, the first read finds a null source, sees that A is a different reference, resolves A's transform and stores it. The second and third reads compare A with A and return the stored Transform, so there is one lookup instead of three. If the target becomes B before a fourth read, the comparison fails and B's transform is returned on that very read, with no stale frame in between.

Null needs care, and the result differs from the direct expression on purpose. With target unset, target.transform throws, whereas TargetTransform compares null with null, finds them equal and returns the stored null. If the field goes from A back to null, the references differ, the source becomes null and so does the stored Transform. Readers that switch over must therefore test the Transform for null, just as they would have tested the GameObject.

Destruction is the less obvious case. If A is destroyed while the field still refers to it, the reference has not changed, so the stored Transform is returned without a new lookup. That Transform is destroyed along with its GameObject, so Unity's equality operator reports it as null, and a normal null test behaves correctly. If the field is given an object that is already destroyed, the current != null test inside Resolve uses the same Unity operator and stores a real null instead of calling into a dead object.

There is one situation the cache does not follow: adding a RectTransform to an existing GameObject replaces its Transform while the GameObject reference stays the same. The stored Transform would then be a destroyed one. That belongs to UI objects, and I do not expect it for bodies, hands or targets, so I accept it rather than add an engine check to every read, which would bring back the cost I am trying to avoid.

The accessors for the five public fields are public, and those for modelRoot and attachedObject are private, matching the fields they read. Nothing new becomes visible in the Inspector or in saved scenes, since Unity does not serialize properties, and the cache fields are private. The opening comment of the file gains a sentence about the transforms, because it describes what the component holds. This only pays off where readers actually use the accessors, so moving the per-frame code over is the natural next step.

A test should pin down the behaviour rather than the speed. It assigns an object and checks that the accessor returns the same Transform as the object itself, twice in a row. It then assigns a second object and expects that object's Transform immediately, sets the field to null and expects null, and finally destroys an assigned object with DestroyImmediate and expects the result to compare equal to null. Running this on the target and one hand is enough, because every accessor goes through the same Resolve, plus a quick check that each public accessor reads its own field, since mixing up left and right is the likeliest slip.

@@ -2,7 +2,8 @@
  * Holds the state of a Unity component that tracks hitboxes, layer masks, effect and drop prefabs,
  * sound clip sets, helper components, a target, body and hand objects, and start and target poses.
  * Its public fields marked NonSerialized are filled in by code at runtime rather than from the
- * Inspector.
+ * Inspector. The transforms of the body, model root, attached object, target, hands and head are
+ * looked up once per assigned object, so that code reading poses every frame can use them cheaply.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,20 @@
 	public GameObject bodyObject;
 	[NonSerialized]
 	private GameObject modelRoot;
+	private CachedTransform bodyTransformCache;
+	private CachedTransform modelTransformCache;
+	/// <summary>
+	/// Transform of bodyObject, or null when it is unset or destroyed. Prefer this to
+	/// bodyObject.transform in code that runs every frame.
+	/// </summary>
+	public Transform BodyTransform
+	{
+		get { return bodyTransformCache.Resolve(bodyObject); }
+	}
+	private Transform ModelTransform
+	{
+		get { return modelTransformCache.Resolve(modelRoot); }
+	}
 	[NonSerialized]
 	public CF_ae45a5480a7725c7714cb4b9fa3e140f3beb68aa_Corpsefuscated headHitbox;
 	[NonSerialized]
@@ -32,6 +47,11 @@
 	private CF_ae45a5480a7725c7714cb4b9fa3e140f3beb68aa_Corpsefuscated lastHitbox;
 	private GameObject[] bodyParts;
 	private GameObject attachedObject;
+	private CachedTransform attachedTransformCache;
+	private Transform AttachedTransform
+	{
+		get { return attachedTransformCache.Resolve(attachedObject); }
+	}
 	private GameObject[] extraObjects;
 	[NonSerialized]
 	public LayerMask groundMask;
@@ -80,6 +100,15 @@
 	private CF_4b766d1b47151d83fb09aedfcb03211d9dd7e8ef_Corpsefuscated syncComponent;
 	[NonSerialized]
 	public GameObject target;
+	private CachedTransform targetTransformCache;
+	/// <summary>
+	/// Transform of the current target, or null when there is none or it is destroyed. Follows a
+	/// new target on the next read.
+	/// </summary>
+	public Transform TargetTransform
+	{
+		get { return targetTransformCache.Resolve(target); }
+	}
 	private CF_cb2d4d9db62fdcb1ba5785884b22741dc98a7c49_Corpsefuscated pathfinder;
 	private CF_dcb97ec229d86380d2fd167f1c9922ed7cf2a0f4_Corpsefuscated sensor;
 	private CF_28bcc562bad7e4c408a496af8ee81d6af2a367cb_Corpsefuscated attackHandler;
@@ -90,6 +119,21 @@
 	public GameObject rightHandObject;
 	[NonSerialized]
 	public GameObject headObject;
+	private CachedTransform leftHandTransformCache;
+	private CachedTransform rightHandTransformCache;
+	private CachedTransform headTransformCache;
+	public Transform LeftHandTransform
+	{
+		get { return leftHandTransformCache.Resolve(leftHandObject); }
+	}
+	public Transform RightHandTransform
+	{
+		get { return rightHandTransformCache.Resolve(rightHandObject); }
+	}
+	public Transform HeadTransform
+	{
+		get { return headTransformCache.Resolve(headObject); }
+	}
 	[NonSerialized]
 	public CF_39f6e8db5e1a262fe0d65aa66f2efe705b8f2c45_Corpsefuscated controller;
 	[NonSerialized]
@@ -110,4 +154,25 @@
 	/// </summary>
 	private bool isInitialized;
 	private bool isDead;
+
+	/// <summary>
+	/// Remembers the Transform of the last GameObject it was given and looks it up again only when
+	/// a different one is passed. Resolve changes the struct, so fields of this type must not be
+	/// readonly.
+	/// </summary>
+	private struct CachedTransform
+	{
+		private GameObject source;
+		private Transform resolved;
+
+		public Transform Resolve(GameObject current)
+		{
+			if (!object.ReferenceEquals(current, source))
+			{
+				source = current;
+				resolved = current != null ? current.transform : null;
+			}
+			return resolved;
+		}
+	}
 }
